The game scene builder is one method of more than two hundred lines. Every prefab and scene object shares its scope, so it is hard to see which parts depend on which. The smoke prefab is shared by three other prefabs, the treat by the touch manager, and the cats by the cat manager. Yet nothing but reading the whole method shows this.

The game scene should be built from separate, readable parts, each making one group of objects and taking only what it needs. The built scene must be exactly the same: the same objects, names, tags, field values and creation order.

Today Game does everything in one body. It calls Begin, puts CameraZoom on the returned camera and makes the seven bounds. It then makes all the prefabs, in this order: smoke, the five creatures, the mystery box, the bomb, the two cats, the treat, the spider, the skater, the three boards and the wall decoration. After that come the scene objects: the background with its strips, the controller object, the audio, the HUD, the touch manager, the two managers, the throw points and the board base. The method ends by wiring the controller.

Every one of these shares about two dozen locals. The body is long enough that the dependencies only show up by searching for names. The smoke is created near the top and used again about seventy lines later by the spider. controllerObj is used by the throw points near the bottom. The cats array is handed to the cat manager. Nothing in the structure says which group needs what.

I want each group to become its own static builder. Each one returns what later groups or the final wiring need, and takes what it uses as parameters. Game stays the registered builder, since Engine.Scenes maps names to plain Action delegates. It keeps its name and signature and becomes a short sequence of calls followed by the existing wiring.

The constraint that drives the whole shape is creation order. The file's header says objects are created in the order their scripts' Start needs, and Begin's comments rely on objects appearing in a fixed sequence. So Game must call the part builders in exactly the order the current body creates things. I cannot move the controller object earlier for convenience. Today it is created after the background and its strips and before GameAudio, and that is where it has to stay.

I considered keeping Game at the top and having it call helpers defined below. But the final wiring block reads a dozen locals: background, catManager, creatures, box, bomb, hud, boards, sound, throwController, throwPoints, emily and controller. It reads naturally only at the end of Game. So I put Game at the end of the region. The existing chunks stay in place and become the bodies of the part builders, and the wiring lines stay byte-for-byte as they are, now at the tail of the new Game. A short comment where the old Game header stood explains that the parts are called only from Game, after its Begin.

I also considered a small holder class for the prefabs, passed around or returned as one value. Every later reference such as smoke or treat would then turn into a field access scattered over many lines. It would also hide the exact thing I want to make visible, which is who needs what. Explicit parameters say it directly. MysteryBoxPrefab, BombPrefab and SpiderPrefab each take the smoke. GameHud takes the sound manager. GameTouch takes the HUD and the treat. GameManagers takes the cats and the spider. GameThrowPoints takes the controller object and the camera.

Out parameters would let me group the box and bomb with the creatures. The file never uses them, and one return per builder reads more plainly, so each builder returns a single thing.

The controller object and its two components do not get their own builder. Game needs both the GameController and the ThrowZonsterController for the wiring, and returning two components from one helper is awkward. Those few lines, with their comment about sharing the tag_GameController object, move into Game at the same point in the sequence: after GameBackground and before GameSound.

Some builders make objects of both kinds, and that is fine as long as the calls come in the same order. GameBackground creates the Background scene object first and then, through Strip, four prefabs under the holder. I note that in its summary so nobody later splits the strips out and moves them ahead of the Background object.

The prefabs doc comment says a builder may create prefabs only after its call to Begin. That stays true, because every part builder that calls Prefab runs inside Game after Begin. That is also why the part builders are not registered and carry a note that they are called only from Game.

There are a few details to check in the moved chunks. The creature loop and the cat and board loops keep their own array locals, which are now returned. The shared creatureClips and catClips arrays and the single stickers clip stay local to their builders. That matches today, where each is built once and shared only within its group. The throw-point loop still sets throwController to controllerObj and camZoom to camera.gameObject, now read from parameters with those same names, so the loop body does not change. The board base had no local use beyond its own three lines, so it becomes a void builder.

As a concrete check, take the objects around the first boundary. Today Bound_Win_Margin is created and then ExplosionSmoke. After the change, GameBounds makes Bound_Win_Margin as its last object, and the next call, SmokePrefab, makes ExplosionSmoke first, so the order is identical. For the shared smoke, today the mystery box's explosionSmoke, the bomb's BombMovement.explosionSmoke and the Spider's explosionSmoke all hold the single ExplosionSmoke object made at the top of Game. After the change, Game passes the one object SmokePrefab returned into MysteryBoxPrefab, BombPrefab and SpiderPrefab, so the three fields still point to that same object.

A second example is the boards and their speeds. Today playerPaddles holds Skateboard_1 to Skateboard_3 in loop order, and paddleSpeedFactors is { 1, 1.25, 1.5 }. BoardPrefabs returns the same array in the same loop order and the wiring line is untouched, so board 3 still pairs with 1.5.

A test should pin down the things this restructuring could silently break. After building the "Game" scene, the active objects should appear in the same order as before. The creature, cat and board arrays on the controller and cat manager should contain the same named objects. The box, bomb and spider should share one smoke object. The touch manager's catTreat should be the CatTreat prefab, hud.touchManager should be the TouchManager object and hud.soundManager the GameAudio manager. Both throw points should have the tagged controller object as throwController and the main camera as camZoom. The test should also confirm that no part builder appears as its own scene, so that loading a name like GameBounds does nothing new.

Comments move with their code where they describe it. The one about the smoke's lifetime becomes SmokePrefab's summary, noting that its users take it as a parameter. The camera comment moves into Game, and the "Prefabs" and "Scene objects" section markers stay between the builders. The comment that the controller's references are set last is still accurate, because the wiring remains the last thing Game does.

@@ -325,12 +325,12 @@
 		return strip;
 	}
 
-	static void Game()
-	{
-		// The zoom script goes on the camera that Begin returns. The same camera object is later
-		// passed to each throw point as camZoom.
-		Camera camera = Begin();
-		camera.gameObject.AddComponent<CameraZoom>();
+	// The game scene is built in parts. Each builder below makes one group of objects and returns
+	// what the others need. They are called only from Game, at the end of this region, after its
+	// Begin and in the order their scripts' Start needs.
+
+	static void GameBounds()
+	{
 		Bound("Bound_Floor", 1, 20, 300, 1000, "tag_Exit");
 		Bound("Bound_Roof", 1, 20, 300, 1000);
 		Bound("Bound_Wall_Left", 20, 1, 300, 1000);
@@ -340,17 +340,30 @@
 		Bound("Bound_Wall_Back", 1, 1, 700, 10);
 		Bound("Bound_Wall_Front", 1, 1, -100, 10);
 		Bound("Bound_Win_Margin", 1, 10, 300, 1000, "tag_WinMargin");
-
-		// Prefabs
+	}
+
+	// Prefabs
+
+	/// <summary>
+	/// The smoke prefab has a 1 s lifetime and is shared by the mystery box, the bomb and the
+	/// spider, whose builders take it as a parameter.
+	/// </summary>
+	static GameObject SmokePrefab()
+	{
 		GameObject smoke = Prefab("ExplosionSmoke");
-		// The smoke prefab has a 1 s lifetime and is shared by the mystery box, the bomb and the
-		// spider.
 		smoke.AddComponent<Temporary>().lifeTime = 1f;
 		smoke.AddComponent<ZonsterFlicker>();
 		GameObject puff = Obj("SmokeSprite", 0, 0, 0, smoke);
 		puff.AddComponent<tk2dAnimatedSprite>();
 		puff.AddComponent<Renderer>();
-
+		return smoke;
+	}
+
+	/// <summary>
+	/// The five thrown creatures, in the order the controller keeps them as throwObjects.
+	/// </summary>
+	static GameObject[] CreaturePrefabs()
+	{
 		// One array with the same two clip objects goes into every creature's library.
 		tk2dSpriteAnimationClip[] creatureClips = { Clip("jump", 4, true), Clip("idle", 1, true) };
 		var creatures = new GameObject[5];
@@ -364,7 +377,11 @@
 		foreach (GameObject c in creatures) c.AddComponent<TestColor>();
 		// Not called by any script: it stays switched off.
 		creatures[0].AddComponent<RickashayWhenHitHard>().enabled = false;
-
+		return creatures;
+	}
+
+	static GameObject MysteryBoxPrefab(GameObject smoke)
+	{
 		GameObject box = Creature("MysteryBox", typeof(ZonsterPhysicsNodeMysteryBox),
 			new[] { Clip("box", 2, true), Clip("to_cattreat", 4, false), Clip("to_eightball", 4, false) });
 		ZonsterPhysicsNodeMysteryBox mystery = box.GetComponent<ZonsterPhysicsNodeMysteryBox>();
@@ -374,13 +391,24 @@
 		mystery.boxPopSound = Sound("box_pop");
 		mystery.catTreatWinSound = Sound("cat_treat_win");
 		mystery.eightBallExplosionSound = Sound("eight_ball_explosion");
-
+		return box;
+	}
+
+	static GameObject BombPrefab(GameObject smoke)
+	{
 		GameObject bomb = Prefab("Bomb");
 		// The bomb is a 40 by 40 trigger and has no Rigidbody.
 		Box(bomb, 40, 40, 10, true);
 		bomb.AddComponent<tk2dSprite>();
 		bomb.AddComponent<BombMovement>().explosionSmoke = smoke;
-
+		return bomb;
+	}
+
+	/// <summary>
+	/// The two cats, which the cat manager receives as its topCats.
+	/// </summary>
+	static GameObject[] CatPrefabs()
+	{
 		// Both cats share these clips. Most events sit on a clip's last frame, such as frame 5 of
 		// a six-frame clip, while bend has two: frame 3 (bend_droup) and frame 5 (bend_up).
 		tk2dSpriteAnimationClip[] catClips = {
@@ -401,7 +429,11 @@
 			cat.skullLoadSound = Sound("skull_load");
 			cat.catPurringSound = Sound("cat_purring", 2);
 		}
-
+		return cats;
+	}
+
+	static GameObject TreatPrefab()
+	{
 		GameObject treat = Prefab("CatTreat");
 		treat.tag = "tag_CatTreat";
 		// A mass of 500 makes the treat far heavier than the default body mass of 1 the plain
@@ -409,7 +441,11 @@
 		treat.AddComponent<Rigidbody>().mass = 500;
 		Box(treat, 30, 30);
 		treat.AddComponent<CatTreat>();
-
+		return treat;
+	}
+
+	static GameObject SpiderPrefab(GameObject smoke)
+	{
 		GameObject spider = Prefab("Spider");
 		Box(spider, 60, 60, 10, true);
 		spider.AddComponent<LineRenderer>();
@@ -417,7 +453,14 @@
 		spiderScript.explosionSmoke = smoke;
 		spiderScript.appearSound = Sound("spider_appear");
 		spiderScript.attackSound = Sound("spider_attack");
-
+		return spider;
+	}
+
+	/// <summary>
+	/// The skater, which the throw controller holds as emilySkate.
+	/// </summary>
+	static GameObject SkaterPrefab()
+	{
 		GameObject emily = Prefab("Skater");
 		Box(emily, 120, 150);
 		Animator(emily, "skate", Clip("skate", 4, true));
@@ -425,7 +468,14 @@
 		Skating skating = emily.AddComponent<Skating>();
 		skating.skateWheel1 = emilyWheels[0]; skating.skateWheel2 = emilyWheels[1];
 		skating.skateWheel3 = emilyWheels[2]; skating.skateWheel4 = emilyWheels[3];
-
+		return emily;
+	}
+
+	/// <summary>
+	/// The three boards, in the order of the controller's playerPaddles and paddleSpeedFactors.
+	/// </summary>
+	static GameObject[] BoardPrefabs()
+	{
 		// The gallery's 15 stickers, then the second and third boards' own.
 		tk2dSpriteAnimationClip stickers = Clip("stickers", 17, false);
 		var boards = new GameObject[3];
@@ -444,7 +494,11 @@
 			// gallery's 15.
 			board.initialStickerId = i == 0 ? -1 : 14 + i;
 		}
-
+		return boards;
+	}
+
+	static WallDeco DecoPrefab()
+	{
 		GameObject decoObj = Prefab("Deco_Painting");
 		decoObj.AddComponent<tk2dSprite>();
 		Box(decoObj, 64, 64, 1);
@@ -452,21 +506,27 @@
 		// The decoration's position is given as 0.3 fractions rather than pixels.
 		deco.xPositionPct = 0.3f;
 		deco.yPositionPct = 0.3f;
-
-		// Scene objects
+		return deco;
+	}
+
+	// Scene objects
+
+	/// <summary>
+	/// The background and its wallpaper strips. The strips are prefabs, made here after the
+	/// Background object itself.
+	/// </summary>
+	static BackgroundController GameBackground(WallDeco deco)
+	{
 		BackgroundController background = Obj("Background").AddComponent<BackgroundController>();
 		// The middle wallpaper strip has no decoration. The border bar is a 16-high strip with no
 		// decoration either.
 		background.backStripHolder = new WallObject[] { Strip("Wallpaper_1", 256, deco), Strip("Wallpaper_2", 256, null), Strip("Wallpaper_3", 256, deco) };
 		background.borderBar = Strip("BorderBar", 16, null);
-
-		GameObject controllerObj = Obj("GameController");
-		controllerObj.tag = "tag_GameController";
-		// GameController and ThrowZonsterController share one object, tag_GameController. That
-		// object is also each throw point's throwController.
-		GameController controller = controllerObj.AddComponent<GameController>();
-		ThrowZonsterController throwController = controllerObj.AddComponent<ThrowZonsterController>();
-
+		return background;
+	}
+
+	static GameSoundManager GameSound()
+	{
 		GameObject audioObj = Obj("GameAudio");
 		audioObj.tag = "tag_GameAudio";
 		GameSoundManager sound = audioObj.AddComponent<GameSoundManager>();
@@ -479,7 +539,15 @@
 		sound.zonsterFlySounds = Sounds("fly", 3);
 		sound.levelLostSound = Sound("level_lost", 2);
 		sound.gameWonSound = Sound("game_won", 2);
-
+		return sound;
+	}
+
+	/// <summary>
+	/// The HUD with its labels, buttons and panels. It holds the sound manager it is given as its
+	/// soundManager.
+	/// </summary>
+	static HUD GameHud(GameSoundManager sound)
+	{
 		GameObject hudObj = Obj("HUD");
 		HUD hud = hudObj.AddComponent<HUD>();
 		hud.soundManager = sound;
@@ -521,19 +589,34 @@
 		Label("lblAchievement1", "Clear the floor", 512, 1000, hud.panelStarInformation);
 		hud.lblAchievement2 = Label("lblAchievement2", "", 512, 968, hud.panelStarInformation);
 		hud.lblAchievement3 = Label("lblAchievement3", "", 512, 936, hud.panelStarInformation);
-
+		return hud;
+	}
+
+	static void GameTouch(HUD hud, GameObject treat)
+	{
 		GameObject touchObj = Obj("TouchManager");
 		FingerTouchManager touch = touchObj.AddComponent<FingerTouchManager>();
 		touch.catTreat = treat;
 		touch.throwSound = Sound("treat_throw");
 		// The HUD gets the touch manager's object, not the component.
 		hud.touchManager = touchObj;
-
+	}
+
+	/// <summary>
+	/// The cat and spider managers. Only the cat manager's object is returned, for the
+	/// controller's topCatManager.
+	/// </summary>
+	static GameObject GameManagers(GameObject[] cats, GameObject spider)
+	{
 		GameObject catManager = Obj("TopCatManager");
 		catManager.AddComponent<CatAtTopManager>().topCats = cats;
 		// The spider manager is given the spider prefab.
 		Obj("SpiderManager").AddComponent<SpiderManager>().spider = spider;
-
+		return catManager;
+	}
+
+	static ThrowZonster[] GameThrowPoints(GameObject controllerObj, Camera camera)
+	{
 		var throwPoints = new ThrowZonster[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -551,9 +634,54 @@
 			throwPoints[i].pivotPoint = door;
 			throwPoints[i].throwSounds = Sounds("throw", 3);
 		}
+		return throwPoints;
+	}
+
+	static void GameBoardBase()
+	{
 		GameObject boardBase = Obj("BoardBase", 0, 0, 310);
 		boardBase.AddComponent<tk2dSprite>();
 		boardBase.AddComponent<BoatScaledPosition>();
+	}
+
+	/// <summary>
+	/// Builds the game scene by calling the part builders above in the order their objects must
+	/// be created, then sets the controller's references.
+	/// </summary>
+	static void Game()
+	{
+		// The zoom script goes on the camera that Begin returns. The same camera object is later
+		// passed to each throw point as camZoom.
+		Camera camera = Begin();
+		camera.gameObject.AddComponent<CameraZoom>();
+		GameBounds();
+
+		// Prefabs. The smoke comes first, since the mystery box, the bomb and the spider share it.
+		GameObject smoke = SmokePrefab();
+		GameObject[] creatures = CreaturePrefabs();
+		GameObject box = MysteryBoxPrefab(smoke);
+		GameObject bomb = BombPrefab(smoke);
+		GameObject[] cats = CatPrefabs();
+		GameObject treat = TreatPrefab();
+		GameObject spider = SpiderPrefab(smoke);
+		GameObject emily = SkaterPrefab();
+		GameObject[] boards = BoardPrefabs();
+		WallDeco deco = DecoPrefab();
+
+		// Scene objects
+		BackgroundController background = GameBackground(deco);
+		GameObject controllerObj = Obj("GameController");
+		controllerObj.tag = "tag_GameController";
+		// GameController and ThrowZonsterController share one object, tag_GameController. That
+		// object is also each throw point's throwController.
+		GameController controller = controllerObj.AddComponent<GameController>();
+		ThrowZonsterController throwController = controllerObj.AddComponent<ThrowZonsterController>();
+		GameSoundManager sound = GameSound();
+		HUD hud = GameHud(sound);
+		GameTouch(hud, treat);
+		GameObject catManager = GameManagers(cats, spider);
+		ThrowZonster[] throwPoints = GameThrowPoints(controllerObj, camera);
+		GameBoardBase();
 
 		// The controller's references are set last, once every object they point to exists.
 		controller.backController = background;
